The default print layout for daily branch sales quantities numbers its quantity columns with gaps, so the last two carry order values larger than any position in the seven-column list. Number the columns continuously from zero, keeping their present order, so that anything treating the order value as a position stays in range.

Get returns seven columns. The first three, branch_no, branch_name and oper_date, have orderIndex 0, 1 and 2, which match their places in the list. The four quantity columns then jump: sale_qty is 3, ret_qty is 5, giv_qty is 7 and sum_qty is 9, although they sit at positions 3 to 6. The present comment even warns that orderIndex is not a list position here. Code that only sorts by the value copes with that, but code that uses it as an index or insert position does not. The skipped numbers look like room for companion columns that this quantity-only layout does not have, though that is my inference.

Two examples show the effect. Under the present lines, looking up ret_qty by its orderIndex of 5 lands on giv_qty, which is silently the wrong column. Looking up sum_qty by 9 runs past the end of a list whose last position is 6, and giv_qty at 7 does the same. With ret_qty at 4, giv_qty at 5 and sum_qty at 6, each value leads back to its own column. sale_qty keeps 3, which is already right.

I considered taking the value from list.Count as each column is added. That would rule out future gaps, but every property in these entries is a literal, and the layout reads as a table whose numbers can be checked at a glance. It would also rely on the property accepting a computed int, where a small constant is certain to fit. Renumbering three literals is enough. The comment above the quantity columns becomes false and has to change with them, and the header comment is a good place to state the rule for whoever adds a column next.

Sorting by orderIndex gives the same sequence before and after, and fields, titles, widths, alignment and formatters stay as they are. Layouts already saved with 5, 7 and 9 probably keep their own numbers; whether any code combines those with these defaults still has to be checked. A test should pin down that every column's orderIndex equals its position in the returned list, and that the field order is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default column layout for a printed grid of daily branch sales quantities: branch
  * code and name, sale date, then sale, return, gift and subtotal quantity columns. Get builds a
- * new list of seven PrintGridColumnDTO objects on each call, with no shared state.
+ * new list of seven PrintGridColumnDTO objects on each call, with no shared state. The orderIndex
+ * values run from 0 to 6 without gaps, and each one equals the column's position in that list;
+ * keep it so when adding or removing a column.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.eShop.FrameWorkLib;
@@ -25,12 +27,12 @@
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" });
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "销售时间", hidden = false, width = 100, orderIndex = 2, align = "center", halign = "center", formatter = "", sum = "0" });
             // Quantity columns are right-aligned and use the amount formatter; their orderIndex
-            // values run 3, 5, 7, 9 while their list positions run 3 to 6, so orderIndex is not a
-            // list position here.
+            // values carry on from the three columns above, so none of them points past the end
+            // of the list.
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sale_qty", title = "销售数量", hidden = false, width = 80, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "ret_qty", title = "退货数量", hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "giv_qty", title = "赠送数量", hidden = false, width = 80, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sum_qty", title = "数量小计", hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "ret_qty", title = "退货数量", hidden = false, width = 80, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "giv_qty", title = "赠送数量", hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sum_qty", title = "数量小计", hidden = false, width = 80, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" });
             return list;
         }
     }
